The registry client accepts replies of up to 50,000,000 bytes, and nobody creating it can choose another ceiling. Let the creator set the maximum reply size, refusing zero or negative values with a clear exception, so that unusually large document sets can be accommodated. Existing callers must keep today's limit.

The constructor takes only a certificate and assigns the literal 50000000 to binding1.MaxReceivedMessageSize. That figure is a guess about how large a document set gets. A reply of 60,000,000 bytes goes over it whatever the caller knows about the patient's record, and a caller on a small machine has no way to ask for a tighter bound either. The binding is a local variable, so the constructor is the natural moment to choose the value.

I add an optional second argument, tailleMaxReponse, whose default is a named constant holding the same 50,000,000. Alimentation creates the service with the certificate alone, and that call still compiles and gets the same limit. Simply raising the literal would loosen the bound for everyone and only move the guess. I make the argument an int although the binding property is a long: WSHttpBinding buffers its messages and, as far as I know, refuses sizes beyond the int range, so the narrower type rules those values out at compile time.

Zero and negative sizes need care. The binding rejects them itself, but its assignment sits inside the constructor's try, where the exception would be swallowed and the caller left with a half-built service. I therefore check the argument before the try and throw ArgumentOutOfRangeException, so the mistake appears where it is made. With the certificate alone, the binding gets 50000000 now and afterwards. With 80000000 as second argument, which the present signature does not accept, the binding gets 80000000 and the 60,000,000-byte reply is within the limit. With 0, construction fails at once.

The comment beside the assignment states the fixed figure, so it has to describe the chosen limit instead. This option governs only the total message size; the binding's reader quotas are a separate matter that I leave alone. A test should pin down that 0 and -1 throw with the parameter name tailleMaxReponse, that 1 is not refused by the check, and that omitting the argument still yields 50,000,000.

@@ -28,17 +28,28 @@
         private DocumentRegistryClient service;
 
         /// <summary>
+        /// Taille maximale par défaut, en octets, d'une réponse du registre
+        /// </summary>
+        private const int TailleMaxReponseParDefaut = 50000000;
+
+        /// <summary>
         /// Constructeur de la classe de service 
         /// </summary>
         /// <param name="clientCertificate">Certificat</param>
-        public DocumentUpdateSoapService(System.Security.Cryptography.X509Certificates.X509Certificate2 clientCertificate)
+        /// <param name="tailleMaxReponse">Taille maximale, en octets, d'une réponse du registre</param>
+        /// <exception cref="ArgumentOutOfRangeException">tailleMaxReponse est nul ou négatif</exception>
+        public DocumentUpdateSoapService(System.Security.Cryptography.X509Certificates.X509Certificate2 clientCertificate, int tailleMaxReponse = TailleMaxReponseParDefaut)
         {
+            // Checked before the try: the catch blocks below would swallow the exception.
+            if (tailleMaxReponse <= 0)
+                throw new ArgumentOutOfRangeException("tailleMaxReponse", tailleMaxReponse, "La taille maximale doit être strictement positive.");
+
             try
             {
                 var binding1 = new WSHttpBinding(SecurityMode.Transport);
-                // Raises the reply size limit to 50,000,000 bytes so that large document sets fit;
-                // WCF's default is 65,536.
-                binding1.MaxReceivedMessageSize = 50000000;
+                // Sets the reply size limit chosen by the caller, 50,000,000 bytes unless stated
+                // otherwise, so that large document sets fit; WCF's default is 65,536.
+                binding1.MaxReceivedMessageSize = tailleMaxReponse;
                 // The same "registry" sub-path is given to initialiserService, so urlService,
                 // which becomes the header's To value, matches this address.
                 var endpoint = new EndpointAddress(DMP_Domain + "/registry");
